The event top tests miss two things. The story list is only checked for the one story they play. Nothing confirms that the event's three stories all appear, or that the list is gone after going back to the top. The gift view is only checked after gifts are given, so its starting state from the seed is never looked at: 3 given, 12 held, and all three gift rewards still unreached. A broken sort or a wrong count there would go unnoticed. Cover the full story list, its disappearance on back, and the gift view as first opened.

The test class walks the event top for user 1 of the seed. The first test checks the points, the next reward and the order of the pt rewards. Then it opens the stories and plays the one named "はじまりの夏祭り". It finds that row inline with FindObjectsOfType, keeps only active rows, casts info to EventStoryInfo, compares data.name, and calls Single. That proves one row with that name exists and can be clicked. It says nothing about the other two stories the class summary promises. A list that dropped the locked stories, or showed another one twice, would still pass.

The back test has the same gap from the other side. After "_goBackButton" it waits for state TOP and for "_second" to be gone. It never checks that the story rows themselves have left the screen. The rows are MUSelectPerformanceEventStoryItemListView objects. That state flag and that one object are the only evidence that the stories view closed.

The gift view is only ever seen after DevoteButton has been pressed. The second test checks "15" and "0" and the re-sorted rows "30pt", "5pt", "10pt". The view as it first opens is never checked: given count 3, held count 12, and the gift rewards at 5, 10 and 30 all unreached. The pt rewards already show the rule for unreached rows: "5,000pt", "20,000pt" come first in ascending order, then the reached "1,000pt". By that same rule, the gift rewards should open as "5pt", "10pt", "30pt". Opening the view should also send no donation request. Right now the first donation call is only asserted to exist after the button press.

I want one helper for the active story rows, used in every place the stories are read. The first test already spells out the FindObjectsOfType plus activeInHierarchy filter. Copying it into the back test would put the same long expression in two places. So I add a static Stories() beside Rows. I also add a small StoryName that does the cast to EventStoryInfo and reads data.name, so the name lookup is written once.

I considered stretching Rows to cover stories, but Rows reads the "_point" text of MUUIListItemView rows three levels under a named list. Story rows are a different type with a typed info object, so a separate helper is clearer.

In the first test, right after "EventStoryButton", I assert that Stories() has three rows with three distinct names. Then "first" is picked through the helper with the same Single and the same name check as before, so the click and the wait for AdventurePart stay unchanged. The first test already reads the rows straight after Click, so Stories() needs no extra stepping there.

In the back test, the StepUntil after the first "_goBackButton" gains one more condition: Stories() is empty. Putting it inside the wait matters. If the rows fade out over a few steps, a plain Assert after the wait could fail too early. A condition inside the wait waits alongside TOP and the missing "_second". Hidden rows that stay in the scene still count as gone, because the helper only returns active ones. Today a row left visible under state TOP passes. With the new condition the wait times out and prints Engine.Dump(). The comment above the test gets a short note that the stories leave the screen.

The new test, GiftViewShowsSeedCountsBeforeGiving, enters the top and clicks "DevoteRewardButton". It then checks "3" in _donationrewardviewuserdevotecounttext and "12" in _donationrewardviewcurrentitemcounttext. It checks that Rows("_rewardevoteView") equals "5pt", "10pt", "30pt", and that User()["donations"]["1"] is still 3. Last, it checks that no call in Calls starts with "play/event/donation". Reading the view without waiting follows the second test, which presses DevoteButton right after opening it.

Worked through for the seed: after giving, the existing test expects 15 given and the row order 30, then 5 and 10. Before giving, the new test expects 3 given, 12 held, and the order 5, 10, 30. Together the two tests pin the re-sort from both sides. The class summary also gets a line saying the gift view is now checked before any gift is given. No existing check is loosened. The first test's name check is the same comparison, only moved into StoryName.

@@ -2,7 +2,7 @@
 using UnityEngine;
 using Xunit;
 
-/// <summary>The event top and a gift given there from the program's start: Title → Home → Story → the event
+/// <summary>The event top, its gift view before and after a gift is given there, from the program's start: Title → Home → Story → the event
 /// banner, as user 1 of the seed (1200 event pt; 12 gifts given 3 so far; data/lives.json: pt rewards at 1000, 5000,
 /// 20000, gift rewards at 5, 10 and 30; the event's three stories, the first open).</summary>
 public class EventTopTests : EventTest
@@ -13,6 +13,17 @@
 		// which is their order on screen.
 		return Object.FindObjectsOfType<MUUIListItemView>().Where(r => r.gameObject.activeInHierarchy && r.transform.parent.parent.parent.name == list)
 			.OrderBy(r => r.transform.GetSiblingIndex()).Select(r => r.GetComponentsInChildren<UnityEngine.UI.Text>().First(t => t.name == "_point").text).ToArray();
+	}
+
+	static MUSelectPerformanceEventStoryItemListView[] Stories()
+	{
+		// The story rows on screen; hidden ones stay in the scene, so only active ones count.
+		return Object.FindObjectsOfType<MUSelectPerformanceEventStoryItemListView>().Where(r => r.gameObject.activeInHierarchy).ToArray();
+	}
+
+	static string StoryName(MUSelectPerformanceEventStoryItemListView r)
+	{
+		return ((MUSelectPerformanceEventStoryItemListView.EventStoryInfo)r.info).data.name;
 	}
 
 	// Pt and the next reward (5000 − 1200), the pt rewards unachieved first, the event's stories: the first plays in
@@ -27,7 +38,10 @@
 		// 1000 is already reached by 1200 pt, so it sorts after the two unreached rewards.
 		Assert.Equal(new[] { "5,000pt", "20,000pt", "1,000pt" }, Rows("_rewardonationView"));
 		Click("EventStoryButton");
-		var first = Object.FindObjectsOfType<MUSelectPerformanceEventStoryItemListView>().Single(r => r.gameObject.activeInHierarchy && ((MUSelectPerformanceEventStoryItemListView.EventStoryInfo)r.info).data.name == "はじまりの夏祭り");
+		// All three of the event's stories are listed, each once.
+		Assert.Equal(3, Stories().Length);
+		Assert.Equal(3, Stories().Select(StoryName).Distinct().Count());
+		var first = Stories().Single(r => StoryName(r) == "はじまりの夏祭り");
 		Assert.True(Engine.Click(first.GetComponentInChildren<MUUIButton>().gameObject));
 		Assert.True(StepUntil(() => MUGameManager.instance.currentScene == MUSceneID.AdventurePart), string.Join("\n", Calls) + Engine.Dump());
 	}
@@ -62,7 +76,22 @@
 		Assert.DoesNotContain(CallsSince(mark), c => c.StartsWith("play/event/donation"));
 	}
 
-	// The rules are the event's three slides; back goes from the stories to the top (state TOP), then to the story top.
+	// Before anything is given the view shows the seed's counts (3 given, 12 held) and its rewards at 5, 10 and 30
+	// all unreached, so in ascending order; opening it sends no donation request.
+	[Fact]
+	public void GiftViewShowsSeedCountsBeforeGiving()
+	{
+		EnterEventTop();
+		Click("DevoteRewardButton");
+		Assert.Equal("3", TextOf("_donationrewardviewuserdevotecounttext"));
+		Assert.Equal("12", TextOf("_donationrewardviewcurrentitemcounttext"));
+		Assert.Equal(new[] { "5pt", "10pt", "30pt" }, Rows("_rewardevoteView"));
+		Assert.Equal(3, (int)User()["donations"]["1"]);
+		Assert.DoesNotContain(Calls, c => c.StartsWith("play/event/donation"));
+	}
+
+	// The rules are the event's three slides; back goes from the stories to the top (state TOP, the story rows gone
+	// from the screen), then to the story top.
 	[Fact]
 	public void RulesAndBackByState()
 	{
@@ -73,7 +102,8 @@
 		Click("EventStoryButton");
 		Assert.True(StepUntil(() => Object.FindObjectOfType<MUStoryEventTopTopMenu>().state == MUStoryEventTopTopMenu.STATE.STORY));
 		Click("_goBackButton");
-		Assert.True(StepUntil(() => Object.FindObjectOfType<MUStoryEventTopTopMenu>().state == MUStoryEventTopTopMenu.STATE.TOP && Engine.Find("_second") == null), Engine.Dump());
+		Assert.True(StepUntil(() => Object.FindObjectOfType<MUStoryEventTopTopMenu>().state == MUStoryEventTopTopMenu.STATE.TOP && Engine.Find("_second") == null
+			&& Stories().Length == 0), Engine.Dump());
 		Click("_goBackButton");
 		Assert.True(StepUntil(() => Engine.Find("Story") != null && !MUGameManager.instance.isTransitioningScene), Engine.Dump());
 	}
